The export dialog and the gateway Ethernet dialog each spell out the same things by hand. Both have their own OK handler that decides when the window closes, both create a button and attach its click handler in separate statements, and the Ethernet dialog repeats the same control and label name pattern on every row. A mistyped name or a differing close rule is easy to introduce and hard to spot. Please state each of these once. Control names, row order, click behaviour and the conditions under which each window closes must stay exactly as they are.

Both views follow the same recipe but write it out separately. Each overrides `Ok`, does its work through `m_Presenter` and then calls `CloseWindow`. Each adds buttons with `Add` and hooks `Click` in another statement. The Ethernet view also has a block of seven rows in which only one word changes from line to line. None of this misbehaves today. The cost is that the rules are scattered, and a reader has to compare near-identical lines to find out whether a difference is meant.

The two `Ok` methods are the most interesting part, because they look different and are really one rule. The Ethernet view closes only if `m_Presenter.Save()` returns true. The export view calls `m_Presenter.ExportFile()` and always closes once that returns. The second is the first with a constant true as its answer. So I want one `Ok` that asks the view whether its work is done and closes on a yes, with each view supplying only the answer.

That calls for a place both views can share. I put an abstract class, `SettingsDialogView`, between them and `DialogView`. It holds the single `Ok`, an abstract `TryApply` that returns a bool, and the button helper. Making it abstract means a view cannot forget to say what OK does. It has to be public, since both views are public and C# does not allow a base class to be less accessible than its subclass. Its constructor just passes the width through, so the views' own constructor signatures and `base` calls need no change.

I considered moving this into `DialogView` itself. Other dialogs probably derive from it as well, and some of them may have an `Ok` that does not fit the pattern of working and then closing. Changing the general base for the sake of two views would reach further than the duplication does. Static helpers are no better, because `Add` and `CloseWindow` are called as members of the view, and `CloseWindow` is probably not reachable from outside it.

Buttons get `AddActionButton`, which takes a name and a parameterless action, adds the button and attaches the handler. I use `MethodInvoker` as the delegate type because it comes with Windows Forms, which the file already relies on for `Button`, so no new import is needed. Once the handler is attached in the same call, the fields `button_SaveFileDialog`, `button_Help` and `button_ReadFromGateway` have nothing left to do. They are private and served only to carry the button from one constructor statement to the next, so they go too.

One trap needs care. Both constructors create `m_Presenter` after the rows and after `AddButtons`, so the field is still null when the buttons are added. Passing `m_Presenter.HelpfileFromProfile` directly as a method group would evaluate the null field at once and throw while the dialog is being built. The help button and the read button therefore keep lambdas, which read the field only when clicked. `SelectFile` is a method of the view itself, so it can be passed by name. I leave a short comment at the help button, since the shorter form is a tempting cleanup for the next person.

For the Ethernet rows the repetition is in the strings. `textBox_GwName` is assigned from a call that names "textBox_GwName" and then "label_GwName". With `AddTextBox("GwName")` the two strings are built from the one word and come out identical to today's. In the same way `AddCheckBox("Dhcp")` yields "checkBox_Dhcp" and passes no label, just as the present line does. The names matter beyond this class, because the existing comment says that the text of a check box comes from translating its name.

These two row helpers stay private in the Ethernet view. The export view's fields include a single text box and no check box, so it has no repeating pattern to fold, and lifting the helpers into the shared class would only suggest a naming rule that the export view may not follow. The price is that a search for "label_Mask" no longer finds the row. I accept that, as the prefixes now stand in one obvious spot and the field names are still written out in full.

Following OK through with values: in the Ethernet view, when `Save` returns false, the present condition fails and `CloseWindow` is not called. With the new code `TryApply` returns false, the shared `Ok` skips `CloseWindow`, and the entries stay on screen. When `Save` returns true, both versions close. In the export view `ExportFile` returns, `TryApply` gives true and the window closes, whatever the export did. That last part is existing behaviour which the present comment records, and I keep it on purpose.

Exceptions keep their path as well. If `ExportFile` throws today, the following `CloseWindow` is never reached. In the new arrangement the exception leaves `TryApply` before it returns, passes through `Ok`, and `CloseWindow` is skipped again. I add no catch, because deciding how to report a failed export is a separate question.

Callers notice nothing. The button view creates `GatewayEthernetSettingsForm` and `Ets4ExportForm` without arguments, and a test looks up the single open `Ets4ExportForm`; neither form class changes. Row order also holds, since each helper calls `Add` at the same point in the constructor as before. The only shift is that the save button's handler is attached before the help button is added, and no click can arrive during construction. What I would still check is whether `DialogView` looks at the concrete type's direct base anywhere, which is unlikely.

A test should pin down the close rule and the names. For the Ethernet view, a rejected save must leave the form open and an accepted one must close it. For the export view, OK must close after an export that returns normally. It is also worth checking that the seven Ethernet controls are still found under their full names, such as "checkBox_BootP" and "textBox_IpGateway", and that clicking the help button after construction reaches the presenter. That last check would catch anyone replacing the lambda with a method group.

@@ -14,13 +14,39 @@
 namespace WelraTia.Ett.Gui
 {
     /// <summary>
+    /// What the settings dialogs share: button rows with an action, and the rule when OK closes.
+    /// </summary>
+    public abstract class SettingsDialogView : DialogView
+    {
+        protected SettingsDialogView(int width) : base(width) { }
+
+        /// <summary>
+        /// Does the work of OK. Returning false keeps the window open.
+        /// </summary>
+        protected abstract bool TryApply();
+
+        /// <summary>
+        /// Adds a button without a label; the action runs on every click.
+        /// </summary>
+        protected void AddActionButton(string name, MethodInvoker action)
+        {
+            Button button = Add(name, new Button());
+            button.Click += (s, e) => action();
+        }
+
+        protected override void Ok()
+        {
+            if (TryApply())
+                CloseWindow();
+        }
+    }
+
+    /// <summary>
     /// Export der KNX-Gruppenadressen für ETS3 (CSV) / ETS4 (XML) in eine Datei.
     /// </summary>
-    public class Ets4Export : DialogView, IEts4Export
+    public class Ets4Export : SettingsDialogView, IEts4Export
     {
         private TextBox textBox_FilePath;
-        private Button button_SaveFileDialog;
-        private Button button_Help;
         private Ets4ExportPresenter m_Presenter;
 
         /// <summary>
@@ -40,12 +66,10 @@
             // Without a label the button spans the full row. At width 360 it starts at x = 6 and
             // is 360 - 6 - 6 = 348 pixels wide, while the labelled text box starts at 360 / 3 =
             // 120 and is 234 wide.
-            button_SaveFileDialog = Add("button_SaveFileDialog", new Button());
-            button_Help = Add("button_Help", new Button());
-            button_SaveFileDialog.Click += (s, e) => SelectFile();
-            // The lambda reads m_Presenter at click time, so creating the presenter later in the
-            // constructor is fine.
-            button_Help.Click += (s, e) => m_Presenter.HelpfileFromProfile();
+            AddActionButton("button_SaveFileDialog", SelectFile);
+            // The lambda reads m_Presenter at click time. Passing the presenter's method itself
+            // would fail, because the presenter is still null here.
+            AddActionButton("button_Help", () => m_Presenter.HelpfileFromProfile());
             AddButtons();
             m_Presenter = new Ets4ExportPresenter(this);
         }
@@ -59,12 +83,12 @@
                 textBox_FilePath.Text = dialog.FileName;
         }
 
-        protected override void Ok()
+        protected override bool TryApply()
         {
             // The window closes after ExportFile returns, whatever the export did. An exception
             // from ExportFile skips CloseWindow.
             m_Presenter.ExportFile();
-            CloseWindow();
+            return true;
         }
     }
 
@@ -76,7 +100,7 @@
     /// <summary>
     /// Ethernet-Einstellungen des Gateways (Name, IP, Maske, Gateway, DHCP, BootP), lesbar vom Gateway.
     /// </summary>
-    public class GatewayEthernetSettings : DialogView, IGatewayEthernetSettings
+    public class GatewayEthernetSettings : SettingsDialogView, IGatewayEthernetSettings
     {
         private CheckBox checkBox_Transmit;
         private CheckBox checkBox_Dhcp;
@@ -85,24 +109,20 @@
         private TextBox textBox_IpAddress;
         private TextBox textBox_Mask;
         private TextBox textBox_IpGateway;
-        private Button button_ReadFromGateway;
         private GatewayEthernetSettingsPresenter m_Presenter;
 
         public GatewayEthernetSettings() : base(320)
         {
-            // Check boxes get no label, so their own text comes from translating their name,
-            // because DialogView translates every ButtonBase.
-            checkBox_Transmit = Add("checkBox_Transmit", new CheckBox());
-            checkBox_Dhcp = Add("checkBox_Dhcp", new CheckBox());
-            checkBox_BootP = Add("checkBox_BootP", new CheckBox());
-            textBox_GwName = Add("textBox_GwName", new TextBox(), "label_GwName");
-            textBox_IpAddress = Add("textBox_IpAddress", new TextBox(), "label_IpAddress");
-            textBox_Mask = Add("textBox_Mask", new TextBox(), "label_Mask");
-            textBox_IpGateway = Add("textBox_IpGateway", new TextBox(), "label_IpGateway");
-            button_ReadFromGateway = Add("button_ReadFromGateway", new Button());
+            checkBox_Transmit = AddCheckBox("Transmit");
+            checkBox_Dhcp = AddCheckBox("Dhcp");
+            checkBox_BootP = AddCheckBox("BootP");
+            textBox_GwName = AddTextBox("GwName");
+            textBox_IpAddress = AddTextBox("IpAddress");
+            textBox_Mask = AddTextBox("Mask");
+            textBox_IpGateway = AddTextBox("IpGateway");
             // Reads the gateway data from the main logic at the moment of the click, not when the
             // dialog is built.
-            button_ReadFromGateway.Click += (s, e) => m_Presenter.GetDataFromGateway(((MainLogic)MainLogic.GetInstance).XPortData);
+            AddActionButton("button_ReadFromGateway", () => m_Presenter.GetDataFromGateway(((MainLogic)MainLogic.GetInstance).XPortData));
             AddButtons();
             m_Presenter = new GatewayEthernetSettingsPresenter(this);
         }
@@ -133,11 +153,22 @@
             ETTTranslator.Instance.Translate(GetType().Namespace, RegionName, _Texte);
         }
 
-        protected override void Ok()
+        protected override bool TryApply()
         {
             // When Save returns false, the window stays open and keeps the user's entries.
-            if (m_Presenter.Save())
-                CloseWindow();
+            return m_Presenter.Save();
+        }
+
+        private CheckBox AddCheckBox(string field)
+        {
+            // Check boxes get no label, so their own text comes from translating their name,
+            // because DialogView translates every ButtonBase.
+            return Add("checkBox_" + field, new CheckBox());
+        }
+
+        private TextBox AddTextBox(string field)
+        {
+            return Add("textBox_" + field, new TextBox(), "label_" + field);
         }
     }
 
